Every level file starts with its own width and height, yet the generator rejects any level whose size differs from the boxWidth and boxHeight set on the component. Loading fails silently with a null result. Because of this, one generator cannot serve levels of different grid sizes, even though the scene layout already works from the level's own size.

I want an opt-in setting that accepts any sensible grid size declared by the file. The editor grid overlay should then match the level that was actually laid out. With the setting off, behaviour stays exactly as it is.

Right now ParseBox reads the header line, parses width and height, and returns null unless height equals boxHeight and width equals boxWidth. Only after that does it read the rows, each of which must be exactly width characters long. The size in the file is therefore pure redundancy. It can confirm what the inspector says, but it can never choose the grid. GenerateScene does not use boxWidth or boxHeight at all. It divides boxRectangle by level.size.width and level.size.height. The layout half of the class is already ready for levels of any size, and only the parse gate and the gizmo overlay are tied to the inspector values.

BoxManager constructs its BoxState from the BoxInfo and a scene rectangle, so it probably sizes its grid from box.size as well. That still has to be checked, but nothing in this class suggests it reads boxWidth.

The change I want is a public bool on the component, allowAnyLevelSize, defaulting to false. When it is set, the header no longer has to match the inspector and the file's numbers decide the grid. I make it opt-in instead of simply dropping the comparison. Existing scenes may rely on the mismatch check as a guard against loading a level into the wrong box, and they should keep getting null in that case. I also considered having ParseBox write the parsed size back into boxWidth and boxHeight. I rejected that because the class runs with ExecuteInEditMode, and silently rewriting serialized inspector values from a load call would change the scene asset.

Once the equality check can be skipped, the header's numbers flow straight into new string[height] and the row-length comparison. A negative height would throw OverflowException from the array allocation instead of returning null. A zero size would produce a BoxInfo that can never hold a target block, so ParseBox would already return null for it. So I add an explicit rejection of width <= 0 or height <= 0 before the size comparison. When the flag is off this adds nothing new, as long as boxWidth and boxHeight are positive, because a non-positive header could not have matched them anyway.

The gizmos are the other place tied to the inspector. OnDrawGizmos draws the interior lines from boxWidth and boxHeight, so after laying out a 7-by-5 level in a 6-by-6 box the yellow grid would disagree with the blocks. GenerateScene will record the size it laid out in two private fields, sceneWidth and sceneHeight. OnDrawGizmos will use them when they are positive and fall back to boxWidth and boxHeight otherwise. Because these fields are private and not serialized, they start at zero after a reload. Before any scene is generated the overlay looks exactly as it does today. The outer rectangle is drawn from boxRectangle alone and does not change.

Here is a worked example with boxWidth 6, boxHeight 6 and a file starting "7 5" followed by five rows of seven characters. Today ParseBox returns null at the size check. With the flag off it still returns null. With the flag on it reads the five rows, builds the blocks, and returns a BoxInfo with size 7 by 5. GenerateScene then uses cells of boxRectangle.width / 7 by boxRectangle.height / 5, and the gizmos draw six vertical and four horizontal interior lines. For a header of "4 -1" with the flag on, the new guard returns null instead of the allocation throwing.

The doc comment on ParseBox currently says the header must equal boxWidth and boxHeight. That becomes false when the flag is on, so I reword it to name the setting. The tutorial line, the block walker and the exit placement are untouched. Their bounds already come from levelInfo.size, which holds the file's size.

A test should check four things. First, a mismatched header still yields null with the flag off. Second, the same text yields a BoxInfo with the file's size with the flag on. Third, non-positive sizes yield null in both modes. Fourth, a matching header behaves identically either way.

@@ -33,6 +33,13 @@
     public GameObject exitPrefab;
     public int boxWidth;
     public int boxHeight;
+    // When set, a level may declare any positive grid size instead of having to match boxWidth
+    // and boxHeight; GenerateScene already fits the cells to boxRectangle from the level's size.
+    public bool allowAnyLevelSize;
+
+    // Size of the level last laid out by GenerateScene, used by the gizmo grid; zero until then.
+    private int sceneWidth;
+    private int sceneHeight;
 
     public BoxInfo LoadLevelFromFile(int levelIndex)
     {
@@ -47,6 +54,9 @@
 
     public void GenerateScene(BoxManager manager, BoxInfo level)
     {
+        sceneWidth = level.size.width;
+        sceneHeight = level.size.height;
+
         float cellWidth = boxRectangle.width / level.size.width;
         float cellHeight = boxRectangle.height / level.size.height;
         float blockWidth = cellWidth;
@@ -186,8 +196,9 @@
     }
 
     /// <summary>
-    /// Format: a 'width height' line that must equal boxWidth and boxHeight, then that many rows of
-    /// exactly width characters, then an optional line of four integers. In rows '.' is empty, '+'
+    /// Format: a 'width height' line of positive numbers that must equal boxWidth and boxHeight
+    /// unless allowAnyLevelSize is set, then that many rows of exactly width characters, then an
+    /// optional line of four integers. In rows '.' is empty, '+'
     /// ends a block, '-' and '|' are ordinary blocks, and 'u', 'd', 'l', 'r' mark the single target
     /// block and its exit side.
     /// </summary>
@@ -208,7 +219,12 @@
             return null;
         }
 
-        if (height != boxHeight || width != boxWidth)
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        if (!allowAnyLevelSize && (height != boxHeight || width != boxWidth))
         {
             return null;
         }
@@ -341,18 +357,22 @@
         Gizmos.DrawLine(boxRectangle.max, new Vector3(boxRectangle.xMin, boxRectangle.yMax, 0));
         Gizmos.DrawLine(new Vector3(boxRectangle.xMin, boxRectangle.yMax, 0), boxRectangle.min);
 
+        // After a level has been laid out, the grid follows its size rather than the inspector's.
+        int gridWidth = sceneWidth > 0 ? sceneWidth : boxWidth;
+        int gridHeight = sceneHeight > 0 ? sceneHeight : boxHeight;
+
         Gizmos.color = Color.yellow;
-        for (int rowI = 1; rowI < boxHeight; rowI++)
-        {
-            float offsetZ = (boxRectangle.height / boxHeight) * rowI;
+        for (int rowI = 1; rowI < gridHeight; rowI++)
+        {
+            float offsetZ = (boxRectangle.height / gridHeight) * rowI;
             Gizmos.DrawLine(
                 new Vector3(boxRectangle.xMin, boxRectangle.yMin + offsetZ, 0),
                 new Vector3(boxRectangle.xMax, boxRectangle.yMin + offsetZ, 0)
             );
         }
-        for (int colI = 1; colI < boxWidth; colI++)
-        {
-            float offsetX = (boxRectangle.width / boxWidth) * colI;
+        for (int colI = 1; colI < gridWidth; colI++)
+        {
+            float offsetX = (boxRectangle.width / gridWidth) * colI;
             Gizmos.DrawLine(
                 new Vector3(boxRectangle.xMin + offsetX, boxRectangle.yMin, 0),
                 new Vector3(boxRectangle.xMin + offsetX, boxRectangle.yMax, 0)
